The legal notice does not reliably fall back to English. A device language the app does not know, such as French, gets whatever language the enum happens to list first, which is not necessarily English. If no resource culture has been set explicitly, building the notice fails outright. Any unknown language should show English headings. An unset culture should follow the device's UI language, as the resources do.

The constructor calls Enum.TryParse on LocalizedResources.Culture.TwoLetterISOLanguageName and ignores the return value. It then switches on the out parameter. When parsing fails, TryParse does not leave a meaningful value behind. It sets the out parameter to default(LanguageAbbreviations), which is the member with the underlying value 0. The switch only reaches its default branch for a parsed value that matches no case. A failed parse lands on value 0, and that is de if, as seems likely for an alphabetical list, de is declared first. The doc comment promises that any language other than German or Spanish falls through to English. That promise holds only by accident of enum order.

The second weakness is the dereference of LocalizedResources.Culture. In a generated resource class that property is probably null until someone assigns it, and lookups then use the current UI culture. Here a null culture throws NullReferenceException from the constructor. ImprintPageProvider creates the content with a bare new ImprintContent() and reads ImprintContentLabel, so that exception takes the whole imprint page down with it.

I want the language decision in one small private method, _GetLanguageAbbreviation, in the file's underscore style. The constructor then switches on its result. The method takes LocalizedResources.Culture and falls back to CultureInfo.CurrentUICulture when it is null, which matches how the resources themselves resolve. If TryParse returns false, it returns LanguageAbbreviations.en explicitly. That is the value the existing en/default branch already produces. I considered reordering the enum so that en is value 0, but the enum lives elsewhere and other code may depend on it. The fix would also stay invisible and fragile. Checking the TryParse result states the intent where it is used. CultureInfo needs a using for System.Globalization.

Take a device set to fr-FR. "fr" does not parse. Today languageAbbreviations becomes value 0, and if that is de the user sees "Impressum", "Anbieter der App" and "Internet". After the fix the method returns en and the headings read "Legal notice", "Provider of the app" and "Website". Now take a null LocalizedResources.Culture on a device in es-ES. Today the constructor throws. After the fix the UI culture yields "es" and the Spanish headings appear. Cultures that already parse, such as de-AT or en-US, take exactly the same branch as before. The provider lines and the span layout are untouched.

The constructor's doc comment stays accurate and now actually holds. The new method's comment states the null fallback and the explicit English default. A test should set LocalizedResources.Culture to fr-FR and assert that the first span's text is "Legal notice". It should set the culture to null with CurrentUICulture at es-ES and expect "Aviso legal". It should also confirm that de-DE still yields "Impressum".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MobileToken.Language;
 using Xamarin.Forms;
 
@@ -22,9 +23,7 @@
         /// </summary>
         public ImprintContent()
         {
-            LanguageAbbreviations languageAbbreviations;
-            Enum.TryParse(LocalizedResources.Culture.TwoLetterISOLanguageName, true, out languageAbbreviations);
-            switch (languageAbbreviations)
+            switch (_GetLanguageAbbreviation())
             {
                 case LanguageAbbreviations.de:
                     ImprintContentLabel = _GetFormattedString("Impressum", "Anbieter der App", "Internet");
@@ -64,5 +63,22 @@
             formattedString.Spans.Add(new Span { Text = "http://www.contoso.example/", FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), FontAttributes = FontAttributes.None });
             return formattedString;
         }
+
+        /// <summary>
+        /// Maps the language of LocalizedResources.Culture to LanguageAbbreviations. When no culture
+        /// has been set, the resources follow CultureInfo.CurrentUICulture, so the headings do too.
+        /// A language the enum does not know yields LanguageAbbreviations.en instead of whatever
+        /// member happens to have the value 0.
+        /// </summary>
+        private LanguageAbbreviations _GetLanguageAbbreviation()
+        {
+            CultureInfo culture = LocalizedResources.Culture ?? CultureInfo.CurrentUICulture;
+            LanguageAbbreviations languageAbbreviations;
+            if (!Enum.TryParse(culture.TwoLetterISOLanguageName, true, out languageAbbreviations))
+            {
+                return LanguageAbbreviations.en;
+            }
+            return languageAbbreviations;
+        }
     }
 }
